Recorded journals do not always bring floating-point arguments back as they were. NaN and the infinities are written as words Python does not know, so replay stops with an error at that line. A whole value such as 5.0 is written as 5 and returns as an integer. Every double or float argument should replay as a float of the same value, so that recorded commands can be trusted.

Literal sends both double and float through the R format in the invariant culture and writes the result straight into the journal. The comment there says the text parses back to the same value, which is true for .NET parsing, but the journal is read by Python. The two disagree in two cases. For non-finite values .NET produces NaN, Infinity or -Infinity, and Python reads those as undefined names. For whole values R leaves out the decimal point, so Python sees an integer literal.

Take double.PositiveInfinity as an argument. Today it is written as Infinity, and replaying that line raises a NameError before the command is even invoked. With the new code it is written as float("inf"), which evaluates to the same value. Take 5.0: today the text is 5, a Python int, and with the new code it is 5.0. How a command treats an int where it expects a double still has to be checked in the argument handling, but a boxed int cannot simply be unboxed as a double, so I would rather the journal never relies on a lenient conversion.

I am putting this in a small helper, FloatLiteral, because five possible outcomes do not fit the one-line style of Literal. For the non-finite values I use a call to Python's built-in float, since Python has no literal for them. An overflowing number such as 1e999 would give infinity too, but it is obscure to someone reading the journal and has no counterpart for NaN. Writing None would also replay without a syntax problem, but it would quietly pass something other than what was recorded.

The checks run on the value widened to double, so one set covers both types: a float NaN or infinity stays NaN or infinity when widened. The text, however, must still come from the original value. Widening 0.1f first would write something like 0.10000000149011612 in place of 0.1. The decimal point is only added when the text has neither a point nor an exponent: 1E+20 is already a Python float, and 1E+20.0 would be a syntax error. Where the runtime formats negative zero as -0, the result becomes -0.0, which keeps the sign that an integer would lose. The other convertible numbers, int and decimal among them, do not go through the helper, so an int 5 is still written as 5.

A test should pin down the exact text for NaN, both infinities, 5.0, -3.0, 0.5, 1E+20 and 0.1f, with float as well as double for the non-finite and whole cases, plus an int 5 to show that integers keep their form. A list holding NaN is worth adding, because elements are converted by the same method. The only visible difference in new journals is how these values are spelled; journals recorded earlier are still ordinary Python and are read as they were.

@@ -114,8 +114,9 @@
             // Backslashes are escaped first, so those added for quotes and newlines are not
             // doubled; for example, C:\x"y becomes "C:\\x\"y".
             if (value is string) return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
-            // The R format gives text that parses back to the same value.
-            if (value is double || value is float) return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            // Kept apart from the other numbers, because the .NET text of a double or float is not
+            // always a Python float.
+            if (value is double || value is float) return FloatLiteral((IFormattable)value);
             // Other convertible values such as int and decimal are written in invariant culture.
             // char, DateTime and enums are excluded, so they fall through to the quoted ToString
             // at the end.
@@ -139,5 +140,26 @@
             // its name.
             return Literal(value.ToString());
         }
+
+        /// <summary>
+        /// The Python source for a double or float. It always evaluates to a Python float, never to
+        /// an int or an undefined name.
+        /// </summary>
+        private static string FloatLiteral(IFormattable value)
+        {
+            // Widening a float keeps NaN and the infinities, so one set of tests serves both types.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Python has no literals for these, and would read the .NET texts NaN and Infinity as
+            // undefined names.
+            if (double.IsNaN(number)) return "float(\"nan\")";
+            if (double.IsPositiveInfinity(number)) return "float(\"inf\")";
+            if (double.IsNegativeInfinity(number)) return "float(\"-inf\")";
+            // The R format gives text that parses back to the same value. It is taken from the
+            // original value, because a widened float would show extra digits.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            // A whole number has neither a point nor an exponent, and Python would read it as an
+            // int; for example, 5 becomes 5.0, while 1E+20 is already a float.
+            return text.IndexOfAny(new[] { '.', 'E' }) < 0 ? text + ".0" : text;
+        }
     }
 }
